Process notifications and log records cross process boundaries as single raw bytes. This file defines what those bytes mean, but gives no way to check a received byte before it is treated as a notification or a log kind. A byte with the unassigned 0x20 bit, or a log kind of 0 or 3, casts silently into a value that means nothing. The shared constants should offer a way to turn a raw byte into a notification set or a log kind, with a clear failure for bytes outside the defined bits or kinds.

This class is where the program agrees on shared meanings. It holds socket addresses, environment variable names and HTTP limits. At the bottom it defines two byte-backed enums, `ProcNotifyType` and `LogDataType`. The comments beside `RenveroMsgServerSocketAddress` and `RenveroLogServerSocketAddress` say these sockets carry messages that the receiving side parses. So these enums are probably written to and read from the wire as plain bytes, and the program also has a message sender that builds socket addresses from these two constants.

The weak spot is the step from a byte back to an enum value. In C# the cast `(ProcNotifyType)raw` always succeeds, whatever the byte holds. The doc comment on `ProcNotifyType` already notes that 0x20 is not assigned. If the byte 0x20 arrives, the cast gives a value in which no named flag is set, and the receiver cannot tell this apart from a harmless None. `LogDataType` has the same gap in sharper form. Its comment says nothing is defined for 0, and nothing is defined above 2 either, yet `(LogDataType)0` and `(LogDataType)3` cast without complaint. Every receiver must remember these rules on its own, and the file that defines the types offers no help.

The obvious library tool is `Enum.IsDefined`, but it is wrong for the flags enum. It answers true only for values that match a single named member. A legal combined notification such as FileChanged | ReloadSite, which is 5, would be rejected. So I want a mask of all assigned bits and a check that the byte sets nothing outside that mask. That is a plain bit test with no reflection, and it matches how the enum is meant to be used.

I will add a byte constant built from the named flags themselves, not written as a literal. It ORs FileChanged, CloseSite, ReloadSite, AddNewListener, AddNewAppHostPort, Ping and ExitChild and casts the result to byte. Bitwise operations on enum constants, and the explicit cast, are both constant expressions, so this compiles as a `const`. Its value is 1+2+4+8+0x10+64+0x80, which is 0xDF. If someone later gives 0x20 a name and adds it to the OR, the mask follows on its own. The one rule is that a new flag must also be added to that expression, and I will say so in a comment beside it.

The parse helper follows the try pattern: it returns a Boolean and gives the value through an out parameter. It tests `raw & ~mask`. The `~` widens the byte constant to an int, so the result is an int compared against zero. That is fine, because only the low eight bits of `raw` can be set. When an unknown bit is present, the helper returns false and sets the out value to None. A careless caller that ignores the result then sees no actions at all, which is the safest outcome. A raw 0 passes and gives None, because None is a named member with the value 0. Rejecting it would treat an empty notification as corrupt, which it is not.

Here are some inputs. The byte 5 gives FileChanged | ReloadSite and true, both today through a cast and after the change. The byte 0x24 today casts to a value holding ReloadSite plus a stray bit, and the stray bit goes unnoticed. Under the new check, `0x24 & ~0xDF` is 0x20, which is not zero, so the result is false with None. The byte 0x80 is accepted as ExitChild.

Beside the parser I will add a small flag test. It returns true only when the flag is not None and every bit of it is set in the value. `Enum.HasFlag` would answer true for None against any value and boxes on older runtimes. A receiver that walks the notification bits is better served by a test that cannot match the empty flag. This stays within the file's own concern, namely what the notification bits mean.

For `LogDataType` a mask does not fit, because the kinds are plain values, not bits. A switch over the two constant cases, `(byte)LogDataType.SYSLOG` and `(byte)LogDataType.SITELOG`, accepts exactly 1 and 2. Any other byte returns false with `default(LogDataType)`. That is 0, which the existing comment already describes as neither kind. So the byte 2 gives SITELOG and true, while 0 and 3 give false. Today all three cast without complaint.

Some comments need updating so they stay true and point readers to the checks. The file header says the class defines small types. I will extend it to say the class also turns raw bytes from other processes into those types. The `ProcNotifyType` summary will state that the parser rejects a byte carrying 0x20, the only bit outside the mask. The note on SITELOG, which describes the 0 case, will add that the log parser accepts only 1 and 2. The comment blocks above the message and log socket addresses will each gain one line telling receivers to run the byte through the matching check before they use it.

Nothing existing changes. No constant, socket address, enum member or value moves, so the wire format stays the same. The struct `ListenerInfo` and the identity, licence and path constants are untouched. Every current caller compiles as before. The additions are new static members on a class that was only a constant holder until now. That is acceptable because the class is sealed and callers reach it only through static access. `using System;` already covers everything used.

Callers that cast bytes directly today keep working. Moving them to the new checks is a separate step in the files that receive messages, which probably live near the log helper and the worker code.

Tests should pin down several cases. Every single named flag must parse. Combined values such as 5 and 0xDF must parse. The byte 0x20 and any byte that contains it, such as 0x24 and 0xFF, must fail with None. Zero must parse to None. The flag test must be false for None against 0xDF and true for ReloadSite against 5. For log kinds, the tests should cover 1 and 2 succeeding, and 0, 3 and 255 failing with the default value. A test that the mask equals 0xDF would also catch a future flag added to the enum but not to the mask.

@@ -1,7 +1,8 @@
 /*
  * Collects compile-time constants shared across the program. These are identity strings,
  * file-system and socket locations, environment variable names and HTTP limits. It also defines
- * small types describing listeners, process notifications and log record kinds.
+ * small types describing listeners, process notifications and log record kinds, together with
+ * checks that turn raw bytes received from other processes into those kinds.
  */
 using System;
 
@@ -42,6 +43,7 @@
 
     // 专一用来给Jws Manager 发送消息
     // Renvero Manager 从这上面获得数据
+    // 收到的通知字节请先用TryParseProcNotify检查,再当作ProcNotifyType使用
     public const string RenveroMsgServerSocketAddress = "@jwsmsg_socket";
 
     // PHP Fast-CGI的socket文件名
@@ -51,6 +53,7 @@
     // 专一用来给Jws接收log消息,当接受到log消息后,它会解析.
     // --version:jws刚收到消息的时间。
     // --site log部分需要：收到的日志对应的http的位置.
+    // 日志类型字节请先用TryParseLogDataType检查,再当作LogDataType使用
     public const string RenveroLogServerSocketAddress = "@jwslog_socket";
 
     // 记录当前运行中jws的pid
@@ -73,7 +76,7 @@
     /// <summary>
     /// Each value is a distinct bit, so several notifications fit in one byte; for example,
     /// FileChanged | ReloadSite is 5. The bit 0x20 is not assigned, and ExitChild uses the top bit,
-    /// 0x80.
+    /// 0x80. TryParseProcNotify rejects any byte that carries the unassigned bit 0x20.
     /// </summary>
     [FlagsAttribute]
     public enum ProcNotifyType : byte
@@ -97,6 +100,38 @@
         ExitChild = 0x80,
     }
 
+    // 所有已定义的ProcNotifyType位;新增通知类型时必须同时加入这里
+    public const byte ProcNotifyKnownBits =
+        (byte)(ProcNotifyType.FileChanged | ProcNotifyType.CloseSite | ProcNotifyType.ReloadSite |
+               ProcNotifyType.AddNewListener | ProcNotifyType.AddNewAppHostPort |
+               ProcNotifyType.Ping | ProcNotifyType.ExitChild);
+
+    /// <summary>
+    /// Converts a byte received from another process into ProcNotifyType. Any combination of
+    /// defined bits is accepted, and 0 gives None. A byte carrying a bit outside
+    /// ProcNotifyKnownBits returns false, and value is then None.
+    /// </summary>
+    public static Boolean TryParseProcNotify(byte raw, out ProcNotifyType value)
+    {
+        if ((raw & ~ProcNotifyKnownBits) != 0)
+        {
+            value = ProcNotifyType.None;
+            return false;
+        }
+
+        value = (ProcNotifyType)raw;
+        return true;
+    }
+
+    /// <summary>
+    /// True when every bit of flag is set in value. None never matches, so asking for None
+    /// does not report a notification that was not sent.
+    /// </summary>
+    public static Boolean HasProcNotify(ProcNotifyType value, ProcNotifyType flag)
+    {
+        return flag != ProcNotifyType.None && (value & flag) == flag;
+    }
+
 
     //---------------- 日志 ------------------//
     public enum LogDataType : byte
@@ -105,9 +140,28 @@
         SYSLOG = 1,
         /// <summary>
         /// Backed by byte. No kind is defined for 0, so a default-initialized LogDataType is
-        /// neither SYSLOG nor SITELOG.
+        /// neither SYSLOG nor SITELOG. TryParseLogDataType accepts only 1 and 2.
         /// </summary>
         SITELOG = 2,
+    }
+
+    /// <summary>
+    /// Converts a byte received from another process into LogDataType. Only SYSLOG (1) and
+    /// SITELOG (2) are accepted; any other byte returns false, and value is then the
+    /// default, which is neither kind.
+    /// </summary>
+    public static Boolean TryParseLogDataType(byte raw, out LogDataType value)
+    {
+        switch (raw)
+        {
+            case (byte)LogDataType.SYSLOG:
+            case (byte)LogDataType.SITELOG:
+                value = (LogDataType)raw;
+                return true;
+            default:
+                value = default(LogDataType);
+                return false;
+        }
     }
     //----------------------------------------//
 
